A Property tells its subscribers only the new value. They can't see what it was before, and they can't tell a value that has gone missing from an ordinary one. Subscribers need a ChangeEvent, alongside UpdateEvent, that reports the previous and current value and whether each existed.

Deferred notifications also need to be reliable. Today a value that changes and changes back within one invalidation pass is still announced, and a pending notification fails if the last subscriber has left. Neither should happen, for either event. Existing UpdateEvent subscribers must otherwise keep working as they do now.

Invalidate already has everything a richer notification needs. With a subscriber present it saves m_value and m_hasValue into prevValue and hadValue, calls Eval, and works out valueChanged from the two states. It then discards the old state and calls m_updateDelegate with m_value alone. A subscriber that wants to animate from 3 to 5, or react only to a drop, has to keep its own copy of the last value and hope it stays in step.

The missing-value case is worse, because a subscriber can't work around it from the argument. The present comparison deliberately counts gaining or losing a value as a change, so UpdateEvent fires when the source stops supplying one. What it passes is still just a T. For an int that is probably 0 once evaluation has found nothing, and a genuine 0 looks exactly the same.

The deferred path has two faults of its own. Its lambda reads m_value when it runs, which is right for delivering the latest value, but nothing checks again whether that value differs from what subscribers knew before the pass. Each invalidation compares only with the one just before it. The lambda also calls m_updateDelegate unconditionally, although the subscribers were checked only when it was queued.

Take a Property<int> holding 3 with one UpdateEvent subscriber, invalidated twice with the same callback cache. The source first gives 5, then 3 again. Under the present lines the first call sees 3 against 5 and queues a callback, and the second sees 5 against 3 and replaces it. When the cache runs, the subscriber is called with 3, which it already had. Under the new lines the first call queues a callback that remembers 3, the second leaves it in place, and at delivery 3 against 3 is no change, so nobody is called.

If the source instead goes from 3 to 5 to 7 in one pass, UpdateEvent gets 7 once, just as it does now. ChangeEvent gets a previous value of 3 and a current value of 7. That is the useful answer, since no subscriber ever heard about 5. Reporting 5 as the previous value would expose an intermediate state that deferral exists to hide.

So the earlier state has to come from the start of the pass, and the question is where to keep it. I could add fields to Property for the last reported state plus a pending flag. Those would outlive the pass: if a handler throws and the rest of the cache never runs, the flag stays set and a later, unrelated comparison uses a stale baseline. Letting the queued lambda capture hadValue and prevValue ties the baseline to the pass that owns it, and it goes away with the cache.

That only works if the first callback for a Property survives. AddToCache replaces the callback when the key is already present, so calling it every time would keep the latest baseline, 5 in the example above. I don't want to alter AddToCache, because it is public and other code may rely on the latest callback winning. A small IsCached query on DeferredCallback lets Invalidate skip queuing when its entry already exists. Skipping is safe because the first lambda reads the current value at delivery, just as a later one would.

IsCached compares keys with == on object, so it is a reference comparison like the rest of that class, and it throws ArgumentNullException for null arguments as AddToCache does. The first change in a pass scans the cache twice, once to ask and once to add. These collections are probably short, and a second lookup structure would mean changing the cache type in the Invalidate signature.

For the payload I use a small struct, PropertyChange<T>, with HadValue, PreviousValue, HasValue and Value. Four bare delegate arguments, two of them bool, would be easy to swap by mistake. The constructor sets a side without a value to default(T), so a leftover cached value can't leak out. The change rule moves into IsChange with the same meaning: a difference in presence is a change, two absent states are not, null against null is unchanged, and otherwise Equals decides. Having it in one place lets Invalidate and delivery apply the same rule.

With that in place, a Property<int> without a default that goes from 4 to missing gives a ChangeEvent subscriber HadValue true, PreviousValue 4, HasValue false and Value 0. If it goes from 4 to a real 0, HasValue is true instead. UpdateEvent passes 0 in both cases, and I leave that alone. Its delegate takes just a value, and existing callers subscribe with lambdas such as v => updated = v, so widening that signature would break them for something they may not need.

A ChangeEvent subscriber on its own must also be enough to make the Property eager. Every check that looks only at m_updateDelegate would otherwise treat such a Property as unobserved and merely clear or silently refresh its cache. HasListeners covers both delegates, and both ForceEvaluation and Invalidate now use it. The new event's add accessor also evaluates when no value is held, as UpdateEvent's does. Without that, the first later evaluation would look like a gained value even if the source had one at subscription time.

Delivery goes through NotifyListeners for both the immediate and the deferred path. It builds the change from the remembered state to the current one, returns if there is no net change, and checks each delegate for null before calling it. If the last subscriber leaves between queuing and delivery, nothing happens, where today the lambda invokes a null delegate and throws a NullReferenceException. If someone unsubscribes and subscribes again within that window, the queued callback is still there and they still hear about the change. UpdateEvent goes first so its subscribers aren't kept waiting on the new event.

Some limits remain. An immediate Invalidate that lands while a deferred callback is pending reports its own step, and the deferred one can then report the wider step, so UpdateEvent may see the same value twice, as it can today. A handler that triggers another invalidation can make a nested ChangeEvent arrive before the outer one, which multicast delegates already allow. The approach also assumes a callback cache serves one pass and is not carried over to the next. That is probably how the data source uses it, but it needs checking, because a reused cache would leave an old entry blocking a new one.

Tests should drive Invalidate with an explicit List<DeferredCallback> and run the callbacks by hand. They should pin down that 3 to 5 to 3 calls neither event, that 3 to 5 to 7 calls each once with 3 as the previous value, and that unsubscribing before delivery doesn't throw. A loss and a gain should each be checked through HadValue and HasValue, and a Property with only a ChangeEvent subscriber should notify on both Invalidate and ForceEvaluation. An ordinary UpdateEvent subscription should still receive a plain new value once.

@@ -2,10 +2,11 @@
  * Lets Property values cache a key looked up from a PropertyDataSource and report changes to
  * subscribers. A Property registers itself as a dependent of its source, which holds it only
  * weakly. It evaluates lazily on first read or on first subscription. When the source invalidates
- * it, a Property with subscribers re-reads the value at once and fires UpdateEvent only if the
- * value changed; one without subscribers just clears its cache. DeferredCallback lets one
- * invalidation pass collect those notifications, one per key, so they run only after every
- * dependent has been updated.
+ * it, a Property with subscribers re-reads the value at once and fires UpdateEvent and ChangeEvent
+ * only if the value changed; one without subscribers just clears its cache. DeferredCallback lets
+ * one invalidation pass collect those notifications, one per key, so they run only after every
+ * dependent has been updated. A collected notification compares the value from before the pass with
+ * the one at delivery, so a value that ends the pass where it began is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace Dalrovik.Guts.Properties
 {
+    /// <summary>
+    /// The state of a Property before and after a change. A side without a value carries
+    /// default(T), and HadValue or HasValue is false for it.
+    /// </summary>
+    public struct PropertyChange<T>
+    {
+        public PropertyChange( bool hadValue, T previousValue, bool hasValue, T value ) : this()
+        {
+            this.HadValue = hadValue;
+            this.PreviousValue = hadValue ? previousValue : default(T);
+            this.HasValue = hasValue;
+            this.Value = hasValue ? value : default(T);
+        }
+
+        public bool HadValue { get; private set; }
+        public T PreviousValue { get; private set; }
+        public bool HasValue { get; private set; }
+        public T Value { get; private set; }
+
+        // Gaining or losing a value counts as a change; when a value existed both before and
+        // after, null against null is unchanged and otherwise Equals decides, so 5 then 5 is none.
+        public bool IsChange
+        {
+            get
+            {
+                if ( HadValue != HasValue ) return true;
+                if ( !HasValue ) return false;
+                if ( Value == null ) return PreviousValue != null;
+                return !Value.Equals( PreviousValue );
+            }
+        }
+    }
+
     /// <summary>
     /// One pending notification tied to a key, used to fire each Property at most once per
     /// invalidation pass.
@@ -28,6 +62,22 @@
         public object Key { get; private set; }
         public Action Callback { get; private set; }
 
+        // Tells whether a callback for this key is already waiting; keys are compared by reference.
+        public static bool IsCached( ICollection<DeferredCallback> callbackCache, object key )
+        {
+            if ( callbackCache == null || key == null )
+            {
+                throw new ArgumentNullException();
+            }
+
+            foreach ( var existingCallback in callbackCache )
+            {
+                if ( existingCallback.Key == key ) return true;
+            }
+
+            return false;
+        }
+
         public static void AddToCache( ICollection<DeferredCallback> callbackCache, object key, Action callback )
         {
             if ( callbackCache == null || key == null || callback == null )
@@ -117,6 +167,34 @@
             {
                 m_updateDelegate -= value;
             }
+        }
+
+        private ChangeDelegate m_changeDelegate;
+
+        /// <summary>
+        /// Fires for the same changes as UpdateEvent, right after it, and also tells what the value
+        /// was before and whether there was one on either side.
+        /// </summary>
+        public event ChangeDelegate ChangeEvent
+        {
+            add
+            {
+                m_changeDelegate += value;
+                // as with UpdateEvent, load the value now so the first change has something to compare to
+                if ( m_changeDelegate != null && m_hasValue == false )
+                {
+                    Eval();
+                }
+            }
+            remove
+            {
+                m_changeDelegate -= value;
+            }
+        }
+
+        private bool HasListeners
+        {
+            get { return m_updateDelegate != null || m_changeDelegate != null; }
         }
 
         public string Key
@@ -226,7 +304,7 @@
         /// </summary>
         public void ForceEvaluation()
         {
-            if(m_updateDelegate != null)
+            if(HasListeners)
             {
                 Invalidate(); // will kick callback in case the value is different
             }
@@ -236,44 +314,49 @@
             }
         }
 
-        // call when you know your upstream data source has changed, doesn't notify is !HasListeners()
+        // Reports the step from the given earlier state to the current one. A deferred call runs
+        // after the Invalidate that queued it, so by then the value may be back where it was or
+        // the subscribers may be gone; in both cases nobody is called.
+        private void NotifyListeners( bool hadValue, T prevValue )
+        {
+            var change = new PropertyChange<T>( hadValue, prevValue, m_hasValue, m_value );
+            if ( !change.IsChange ) return;
+
+            if ( m_updateDelegate != null )
+            {
+                m_updateDelegate( change.Value );
+            }
+
+            if ( m_changeDelegate != null )
+            {
+                m_changeDelegate( change );
+            }
+        }
+
+        // call when you know your upstream data source has changed, doesn't notify if !HasListeners
         public void Invalidate(ICollection<DeferredCallback> callbackCache = null)
         {
-            if(m_updateDelegate != null)
+            if(HasListeners)
             {
                 var prevValue = m_value;
                 var hadValue = m_hasValue;
                 Eval();
 
-                // Gaining or losing a value counts as a change; when a value existed both before
-                // and after, null against null is unchanged and otherwise Equals decides, so 5
-                // then 5 fires nothing.
-                bool valueChanged = hadValue != m_hasValue;
-                if ( !valueChanged && hadValue )
-                {
-                    if ( m_value == null )
-                    {
-                        valueChanged = prevValue != null;
-                    }
-                    else
-                    {
-                        valueChanged = !m_value.Equals( prevValue );
-                    }
-                }
+                bool valueChanged = new PropertyChange<T>( hadValue, prevValue, m_hasValue, m_value ).IsChange;
 
                 if( valueChanged )
                 {
                     if ( callbackCache == null )
                     {
-                        m_updateDelegate( m_value );
+                        NotifyListeners( hadValue, prevValue );
                     }
-                    else
+                    else if ( !DeferredCallback.IsCached( callbackCache, this ) )
                     {
-                        // The deferred lambda reads m_value when it runs, so it delivers the value
-                        // current at that time, and keying on this Property collapses repeated
-                        // invalidations into one call.
+                        // Only the first change of a pass is queued: its lambda holds the state from
+                        // before the pass and reads the current value when it runs, so repeated
+                        // invalidations collapse into one call that spans them all.
                         DeferredCallback.AddToCache(callbackCache, this,
-                            () => m_updateDelegate( m_value )
+                            () => NotifyListeners( hadValue, prevValue )
                             );
                     }
                 }
@@ -295,5 +378,7 @@
         }
 
         public delegate void UpdateDelegate(T value);
+
+        public delegate void ChangeDelegate(PropertyChange<T> change);
     }
 }
